A popup recognises only one element beyond its own surface as belonging to it: the anchor. If a popup works together with something else on the page, such as a filter field or a neighbouring toolbar button, pressing there counts as outside and dismisses it. The only way around that today is to switch outside dismissal off altogether. Let applications say which further elements belong to a popup, so that a press or focus move inside any of them keeps it open while everything else still dismisses. Popups that don't use the option must behave exactly as now.

KeepOpenFor decides what happens when an outside interaction arrives. It returns early, which lets the dismissal go ahead, when the policy flag is on and the event target is not within the anchor; in every other case it calls PreventDefault. So there are two ways to stay open: the policy is off, or the target sits inside the one element that Anchor points to. The need comes from that second condition, which has room for a single element only.

Take a popup whose Anchor is a button and whose results are filtered by a separate text field, with DismissOnPointerDownOutside left at its default of true. A press in the field reaches KeepOpenFor with dismissOutside true and an anchor that is not an ancestor of the target, so the method returns and the popup is dismissed. Setting the policy to false keeps the popup open for the field, but also for a press on an empty part of the page, which is not what the application wants.

I add a nullable list of element references, InsideElements, next to the dismissal flags. The references have the same type as Anchor, so applications hold them in the way they already know. With the field in that list, the same press finds no match on the anchor, then a match in the list, and PreventDefault runs. A press on the empty page matches neither, so the method returns as it does today. Escape isn't an outside interaction and doesn't come through this method, so the option says nothing about it.

A callback that receives the event and lets the application cancel it would be more general. It would also make every application write its own ancestor test, and it would hand out the layer's event type as part of the popup's surface. Widening Anchor to several elements is worse, since an anchor is also what a popup is positioned against, and a companion field has no say in placement. A list that speaks only about dismissal keeps those two roles apart.

The containment test moves into its own method, because it now has two sources to consult. The anchor comes first, under the same condition as before, and the comment about close-then-reopen toggles goes with it. A null list yields false straight after that, so a popup that never sets the option gets the same answer it gets now. CalendarDatePicker, which creates a Popup, therefore needs no change. A reference whose Current is null, probably because its element is not mounted, is skipped, just as a missing anchor contains nothing.

The option also has to take part in PropsEqual and AdoptProps, otherwise a new list from the owner would be missed or not carried over. The comparison deserves some care. An owner is likely to write the list inline, producing a new instance on each render. With the default comparer, two separate lists holding the same field reference compare as different, and the popup would look changed every time. Comparing element by element makes those two equal, while a list with the field and a list with the field plus a button still differ. Order counts, which at worst reports a change where there is no practical one.

One consequence is that a list altered in place is equal to itself, so PropsEqual reports no change for it. That does no harm: the list is read when an outside event arrives, not captured earlier, and an element added to it counts from the next event on. A null list and an empty one compare as different although they act alike, and I accept that because it can only make the comparison report a change.

Tests should pin the press inside a listed element, a press on one of its descendants, and a press elsewhere that still asks the owner to close. The focus policy needs the same check with DismissOnFocusOutside turned on, since it is off by default. I would also cover a listed reference with no current element, an owner that swaps the list while the popup is open, and the unchanged anchor behaviour with no list set.

@@ -53,6 +53,13 @@
     public bool DismissOnPointerDownOutside { get; set; } = true;
 
     public bool DismissOnFocusOutside { get; set; }
+
+    /// <summary>
+    /// Further elements that belong to the popup, such as a field that filters its content.
+    /// Pointer presses and focus moves inside any of them never dismiss it; they have no effect
+    /// on positioning.
+    /// </summary>
+    public IReadOnlyList<Ref<Element>>? InsideElements { get; set; }
 
     /// <summary>
     /// Lets pointer input pass through the positioning wrapper of a closed popup.
@@ -198,18 +205,42 @@
 
     /// <summary>
     /// Cancels an outside dismissal when that policy is off, or when the event target is inside the
-    /// anchor.
+    /// anchor or one of the <see cref="InsideElements"/>.
     /// </summary>
     private void KeepOpenFor(DismissableLayerEvent<Element> e, bool dismissOutside)
+    {
+        if (dismissOutside && !TargetsOwnElement(e))
+        {
+            return;
+        }
+
+        e.PreventDefault();
+    }
+
+    private bool TargetsOwnElement(DismissableLayerEvent<Element> e)
     {
         // The anchor is owned reference state. A click that originated in the trigger
         // must reach its normal action rather than a close-then-reopen toggle.
-        if (dismissOutside && (Anchor?.Current is not { } anchor || !anchor.IsInclusiveAncestorOf(e.Target)))
-        {
-            return;
-        }
-
-        e.PreventDefault();
+        if (Anchor?.Current is { } anchor && anchor.IsInclusiveAncestorOf(e.Target))
+        {
+            return true;
+        }
+
+        if (InsideElements is null)
+        {
+            return false;
+        }
+
+        foreach (var reference in InsideElements)
+        {
+            // A reference without a current element contains nothing.
+            if (reference.Current is { } element && element.IsInclusiveAncestorOf(e.Target))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnLayout(UIRoot root)
@@ -298,8 +329,16 @@
             && EqualityComparer<bool>.Default.Equals(AutoFocus, p.AutoFocus)
             && EqualityComparer<bool>.Default.Equals(DismissOnEscape, p.DismissOnEscape)
             && EqualityComparer<bool>.Default.Equals(DismissOnPointerDownOutside, p.DismissOnPointerDownOutside)
-            && EqualityComparer<bool>.Default.Equals(DismissOnFocusOutside, p.DismissOnFocusOutside);
-    }
+            && EqualityComparer<bool>.Default.Equals(DismissOnFocusOutside, p.DismissOnFocusOutside)
+            && SameReferences(InsideElements, p.InsideElements);
+    }
+
+    /// <summary>
+    /// Compares by content, so a list written inline by the owner is not a change on every render.
+    /// </summary>
+    private static bool SameReferences(IReadOnlyList<Ref<Element>>? left, IReadOnlyList<Ref<Element>>? right) =>
+        ReferenceEquals(left, right) ||
+        (left is not null && right is not null && left.SequenceEqual(right));
 
     protected override void AdoptProps(Component other)
     {
@@ -321,5 +360,6 @@
         DismissOnEscape = p.DismissOnEscape;
         DismissOnPointerDownOutside = p.DismissOnPointerDownOutside;
         DismissOnFocusOutside = p.DismissOnFocusOutside;
+        InsideElements = p.InsideElements;
     }
 }
